When something goes wrong inside one of the fake servers the tests use, the whole test run can end. A test's Answer or Reply function may throw, a request body may not be a JSON object, or the form may hang up in the middle of a reply. The fake's own thread then dies with an unhandled exception, which takes the test process down with it. Instead, the fake should go on serving with a server error or a closed connection. The test that owns the fake should then fail with the original exception when it disposes the fake.

Both fakes do their work on background threads they start themselves. FakeApi runs Serve on one thread and handles each HttpListener request inline: it parses the body with JObject.Parse, records it in Submitted or SettingsRequests, calls Answer, serialises the reply and writes it. FakeHaasControl accepts connections on one thread and starts another thread per connection. That thread reads newline-terminated queries, calls Reply and writes the framed reply back. In FakeApi the only exception handler in the loop guards GetContext. In FakeHaasControl the only handler around the conversation is catch (IOException).

An exception that escapes a thread's start method in .NET is not confined to that thread. It terminates the process, and IsBackground does not change that. So a fault inside a fake does not fail the test that caused it. It ends the test host, and every test after it in the run goes with it. Because parallelisation is turned off for the assembly, the remaining tests are simply never run.

Several ordinary things reach that path. Answer and Reply are lambdas written by tests, and a test can swap them mid-test, as one does with api.Answer. Take a lambda such as (path, body) => body["Counter"].Value<string>() == "S00000012" ? null : Accepted(). It throws ArgumentNullException on the first settings request that has no Counter. JObject.Parse throws JsonReaderException on an empty body or a JSON array. JsonConvert.SerializeObject can throw on a reply object it cannot serialise. Writing to OutputStream throws HttpListenerException if the form has already given up on the request. On the Haas side, a Reply such as query => query.Substring(3) throws ArgumentOutOfRangeException for a query of "?Q". Every one of these is unhandled on a thread the test does not own.

For the API fake, I want the per-request work split into two guarded stages. The first stage covers parsing, recording, Answer and serialisation, and it produces a status and a byte array. If it throws, the exception goes into a private faults list, and the status becomes 500 with an empty body. That is exactly what a null answer produces today, so the form sees a plain server error and the loop goes on to the next request. The second stage only writes the response. If the client has gone away, HttpListenerException is swallowed and the response aborted. ObjectDisposedException, which a write racing with Dispose can raise, is swallowed too. Neither of those is a fault of the test's handler, so neither is recorded.

With the first example lambda, a settings request without Counter today kills the process while the form waits for its reply. With the new lines, that request is still recorded in SettingsRequests, because recording happens before Answer runs. It gets a 500 with an empty body, and later requests are served normally. When the test leaves its using block, api.Dispose stops the listener and throws an InvalidOperationException whose message quotes the ArgumentNullException and whose inner exception is that ArgumentNullException.

Serialisation moves into the first stage on purpose. If it stayed in the write stage, a reply that cannot be serialised would not be caught by that stage's handlers and would escape the serving thread. In the first stage it is reported as what it is. The comment about recording before Answer runs still holds. I extend it to say the request also counts when Answer throws, because that is now a reachable case.

For the Haas fake, the conversation keeps its catch (IOException), since a peer that resets the connection is normal while the collector reconnects. I add a general catch after it that records the exception. Leaving the handler also leaves the using block, so the client is disposed and the connection closed, the same as for a null reply. The collector probably treats that like any dropped connection and reconnects, which is already a path it handles.

In the Haas fake I also take the NetworkStream once, before the loop, and write to it instead of calling client.GetStream() for every reply. After a failed socket operation, GetStream can throw InvalidOperationException for a socket that is no longer connected. Under the new general catch, that would be recorded as a test fault even though it only means the form hung up. Using one stream keeps a hang-up on the IOException path.

Surfacing is the harder choice. I considered three alternatives. A public list of faults would work only if every test remembered to assert on it, and the existing tests do not. Hooking AppDomain.UnhandledException does not help, because it cannot stop the process from terminating. Catching and only logging would turn a crash into a silent pass, which loosens the tests rather than fixing them. Throwing from Dispose puts the failure on the test's own thread, at a point every test already reaches through its using statement, so no test has to change. Dispose still stops the listener first, so the port is released even when it throws.

The cost is that a fault raised in Dispose replaces an assertion failure already on its way out of the using block. In the tests the host is disposed before the fakes, so api.Dispose or control.Dispose runs last and its exception is the one reported. I accept that: when a fake faulted, the fault is usually the cause of whatever assertion failed, and it is the more useful message. Only the first fault is raised, as the inner exception. Later ones usually repeat it.

A test that runs without faults sees no difference. Requests are recorded in the same lists in the same order. Null answers still become 500 and other objects still become JSON with 200. Haas replies are framed the same way, and Dispose returns normally.

There are edge cases. A Haas connection thread can fault after Dispose has already run, because open connections outlive the listener. That fault is recorded but never raised, since nothing reads the list again. That is acceptable: it can only happen after the test's checks are done. The faults list is written from serving threads and read in Dispose, so both sides take a lock on it. In FakeApi I lock the list itself rather than this, so it does not contend with the lock that guards Submitted and SettingsRequests. A body that fails to parse is not recorded in either request list, because there is no JObject to add, but it still produces a 500 and a fault. The header comment gains a sentence saying that a fake's serving fault is raised when the fake is disposed.

For a test of these helpers, a few cases would pin the behaviour down. First, a FakeApi whose Answer throws on one path: that request should get a 500, the next request should get 200, and Dispose should throw with the original exception as the inner one. Second, a FakeApi with a well-behaved Answer whose client aborts mid-request: Dispose should not throw. Third, a FakeHaasControl whose Reply throws on the first query: the connection should close, a second connection should be accepted and served, which shows as Connections equal to 2, and Dispose should throw. Finally, a FakeHaasControl whose client simply disconnects should dispose cleanly.

@@ -5,7 +5,9 @@
  * together: it writes settings.json, builds the form, points the form's collector folder and API
  * address at these fakes, and restores everything on Dispose. In the tests the fakes are created
  * before the host, so their URL or port can go into the replies the form reads, and the host is
- * disposed first.
+ * disposed first. A fault inside a fake while it serves, such as an Answer or Reply that throws,
+ * is kept by that fake and raised when it is disposed, so it fails the test that owns the fake
+ * instead of ending the whole test run from a background thread.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,11 @@
         /// </summary>
         public Func<string, JObject, object> Answer;
         private readonly HttpListener listener = new HttpListener();
+        /// <summary>
+        /// Exceptions from a request that the serving thread could not answer properly; the first
+        /// one is raised by Dispose on the test's thread.
+        /// </summary>
+        private readonly List<Exception> faults = new List<Exception>();
 
         public FakeApi(Func<string, JObject, object> answer)
         {
@@ -159,21 +166,51 @@
                 HttpListenerContext context;
                 // Dispose stops the listener, which makes GetContext throw and ends this loop.
                 try { context = listener.GetContext(); } catch (Exception) { return; }
-                JObject body = JObject.Parse(new StreamReader(context.Request.InputStream).ReadToEnd());
-                string path = context.Request.Url.AbsolutePath;
-                // Recorded before Answer runs, so a request counts even when its reply is a 500.
-                lock (this) (path.EndsWith("/data/submit") ? Submitted : SettingsRequests).Add(body);
-                object answer = Answer(path, body);
-                // A null answer becomes status 500 with an empty body; any other object is sent as
-                // JSON with status 200.
-                context.Response.StatusCode = answer == null ? 500 : 200;
-                byte[] data = Encoding.UTF8.GetBytes(answer == null ? "" : JsonConvert.SerializeObject(answer));
-                context.Response.OutputStream.Write(data, 0, data.Length);
-                context.Response.Close();
+                int status;
+                byte[] data;
+                try
+                {
+                    JObject body = JObject.Parse(new StreamReader(context.Request.InputStream).ReadToEnd());
+                    string path = context.Request.Url.AbsolutePath;
+                    // Recorded before Answer runs, so a request counts even when its reply is a 500
+                    // or Answer throws.
+                    lock (this) (path.EndsWith("/data/submit") ? Submitted : SettingsRequests).Add(body);
+                    object answer = Answer(path, body);
+                    // A null answer becomes status 500 with an empty body; any other object is sent
+                    // as JSON with status 200.
+                    status = answer == null ? 500 : 200;
+                    data = Encoding.UTF8.GetBytes(answer == null ? "" : JsonConvert.SerializeObject(answer));
+                }
+                catch (Exception e)
+                {
+                    // A body that is not a JSON object, an Answer that throws or a reply that
+                    // cannot be serialised is kept for Dispose, and the form gets a plain 500 so
+                    // this thread goes on serving.
+                    lock (faults) faults.Add(e);
+                    status = 500;
+                    data = new byte[0];
+                }
+                try
+                {
+                    context.Response.StatusCode = status;
+                    context.Response.OutputStream.Write(data, 0, data.Length);
+                    context.Response.Close();
+                }
+                // The form gave up on the request, or Dispose stopped the listener meanwhile;
+                // neither is a fault of the test's Answer.
+                catch (HttpListenerException) { context.Response.Abort(); }
+                catch (ObjectDisposedException) { }
             }
         }
 
-        public void Dispose() { listener.Stop(); }
+        public void Dispose()
+        {
+            listener.Stop();
+            // Raised after the listener is stopped, so the port is released even when this throws.
+            lock (faults)
+                if (faults.Count > 0)
+                    throw new InvalidOperationException("FakeApi failed while serving: " + faults[0].Message, faults[0]);
+        }
     }
 
     /// <summary>
@@ -190,6 +227,11 @@
         public int Connections;
         public Func<string, string> Reply;
         private readonly TcpListener listener;
+        /// <summary>
+        /// Exceptions that ended a connection other than the peer closing it; the first one is
+        /// raised by Dispose on the test's thread.
+        /// </summary>
+        private readonly List<Exception> faults = new List<Exception>();
 
         public FakeHaasControl(Func<string, string> reply)
         {
@@ -217,7 +259,10 @@
                     {
                         try
                         {
-                            StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII);
+                            // Taken once, so a reply after the peer has gone fails as an IOException
+                            // rather than in GetStream on a socket that is no longer connected.
+                            NetworkStream stream = client.GetStream();
+                            StreamReader reader = new StreamReader(stream, Encoding.ASCII);
                             string query;
                             // Queries are newline-terminated, and ReadLine returns null once the
                             // client closes its side.
@@ -230,16 +275,32 @@
                                 // After the ETB comes CR LF, then the '>' prompt with no newline
                                 // after it.
                                 byte[] data = Encoding.ASCII.GetBytes("\x02" + reply + "\x17\r\n>");
-                                client.GetStream().Write(data, 0, data.Length);
+                                stream.Write(data, 0, data.Length);
                             }
                         }
+                        // The peer reset or dropped the connection, which reconnect tests do on
+                        // purpose.
                         catch (IOException) { }
+                        catch (Exception e)
+                        {
+                            // Anything else, such as a Reply that throws, is kept for Dispose;
+                            // leaving the using block closes the connection as a null reply does.
+                            lock (faults) faults.Add(e);
+                        }
                     }
                 }) { IsBackground = true }.Start();
             }
         }
 
-        public void Dispose() { listener.Stop(); }
+        public void Dispose()
+        {
+            listener.Stop();
+            // Raised after the listener is stopped, so the port is released even when this throws.
+            // A fault on a connection that outlives Dispose is kept but no longer raised.
+            lock (faults)
+                if (faults.Count > 0)
+                    throw new InvalidOperationException("FakeHaasControl failed while serving: " + faults[0].Message, faults[0]);
+        }
     }
 
     /// <summary>
